A firmware send can be reported as failed after every byte of the image has reached the printer. The overall time limit is tested after each write, the last one included, so a slow transfer that finishes just past the limit throws a write-failed error and skips the 10 second wait meant to follow it. That wait also holds a thread, although the method is asynchronous.

A fully written image should count as sent, however late its last chunk lands. The limit must still stop a transfer that has data left. The 10 second wait should stay, without blocking a thread.

The loop in `SendAsync` writes one chunk, then compares `totalTimeout` with the elapsed time and throws a `VelvoRiaCommunicationException` with the write-failed message if the limit is reached. The comparison runs after every write and makes no distinction between a chunk in the middle of the image and the final one. For a middle chunk that is sensible, because time is up and there is more to send. For the final chunk there is nothing left to give up on, yet the method still fails.

That false failure matters more here than in an ordinary send. The payload is a firmware image, and once its last chunk is accepted the printer has everything and has probably begun to act on it. The caller is told that the write failed, so it may well start the update again, and the exception also bypasses the 10 second pause after the loop. The slowest transfers are therefore the ones that lose the pause.

Take an interface with the fixed limit of 300000 ms, and suppose the last chunk starts at 299000 ms and completes at 301500 ms. Today the test is 300000 <= 301500, which is true, so a complete image ends in an exception. With the test placed before the write, it reads 300000 <= 299000, which is false. The chunk goes out, the loop has no further element, and the method moves on to the pause and completes normally.

Now suppose the chunk that completes at 301500 ms has another one behind it. Today the exception comes straight after the write. With the new order the loop takes up the next chunk, the test reads 300000 <= 301500, and the same exception is thrown before that chunk is written. The same chunks have been sent and the same error comes out, so the limit keeps its force wherever data remains.

Bluetooth LE makes the flaw plainer still. There the limit is `num` times the chunk count, 60000 ms for 20 chunks, and each write is itself given `num`. If writes keep to their own timeout, the running total can hardly reach the limit before the last chunk is done. On that interface the overall test can thus do little except reject an image that has just been delivered.

I considered leaving the test after the write and guarding it with a count of the chunks still to go. It would work, but it needs a counter and a total for something the loop already expresses: if the body is entered, a chunk is waiting. I also considered shortening the timeout of the last writes to the time remaining, so that the limit could never be overrun. That would cut off a final chunk that is about to succeed, which is the opposite of what is wanted. A write that has started keeps its full `num`.

The test itself goes into a small private method, so that the loop reads as a check followed by a write. It is still called inside the `try`, so the exception passes through the same `catch`, is logged there as well, and is rethrown. The comparison, the message and the logging call with its number 70 stay as they are. The first check cannot fire by accident: the stopwatch has only just started, and the limit is well above zero whenever there is a chunk. An empty sequence never enters the loop and goes straight to the pause, as it does now.

The pause belongs to the same stretch of the method, and late transfers now reach it too. `Thread.Sleep(10000)` holds whichever thread the method is on at that point, probably a pool thread after an awaited write, or the caller's own if every write completes synchronously. Awaiting `Task.Delay(10000)` with `ConfigureAwait(false)` keeps the task open for the same time and holds no thread. Nothing else here needs `System.Threading`, so that import goes. The updater is built from a port and a control channel by a helper, and that construction is untouched.

The comments that describe the limit as covering the whole transfer have to follow the new rule. A test should use a port whose last write completes after the limit and expect success, then a port that passes the limit with one chunk left and expect the exception with that chunk unsent. A third should check that the returned task is still incomplete shortly after the last write, while the calling thread is free.

@@ -1,6 +1,7 @@
 /*
  * Streams a firmware image over the port in fixed-size chunks, choosing the chunk size and
- * per-write timeout by interface, and fails if the whole transfer runs past an overall time limit.
+ * per-write timeout by interface, and fails if an overall time limit passes while chunks are still
+ * waiting to be sent. Once the last chunk is written the image counts as sent, however late it is.
  * On Bluetooth LE it also switches the raw port to write-with-response before sending.
  */
 using MivaDex.VelvoRia.Internal.Log;
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 
@@ -26,6 +26,10 @@
 
         /// <summary>
         ///     arguments : data -> image data
+        ///     The overall time limit is tested only while there is a chunk still to send, so an
+        ///     image that has been written in full is not reported as failed for being late.
+        ///     The task completes 10 seconds after the last chunk, and no thread is held during
+        ///     that wait.
         /// </summary>
         public override async Task SendAsync(IEnumerable<byte> data)
         {
@@ -48,21 +52,18 @@
             IEnumerable<byte[]> chunks = ObjectFormatter.ChunkBytes(data, chunkSize);
             // On Bluetooth LE the overall limit scales with the chunk count, so 20 chunks give 20
             // × 3000 = 60000 ms; other interfaces use a fixed 300000 ms.
+            // The limit decides whether another chunk may start. It does not cut short a write that
+            // is already running, which has its own timeout.
             int totalTimeout = isBluetoothLE ? num * chunks.Count() : 300000;
             Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 foreach (byte[] ac in chunks)
                 {
+                    // Checked before the write and not after it: reaching this point means a chunk
+                    // is still unsent, so a finished image can never fail here.
+                    ThrowIfLimitReached(stopwatch, totalTimeout);
                     await Port.WriteAsync(ac, num).ConfigureAwait(false);
-                    // The limit is checked only after a write finishes, so the chunk that crosses
-                    // it has already been sent when this throws.
-                    if (totalTimeout <= stopwatch.ElapsedMilliseconds)
-                    {
-                        VelvoRiaCommunicationException writeException = new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.WriteFailed));
-                        LogHelper.Create(this, 70).Log(() => LogHelper.Error(writeException));
-                        throw writeException;
-                    }
                 }
             }
             catch (Exception exception)
@@ -70,9 +71,24 @@
                 LogHelper.Create(this, 77).Log(() => LogHelper.Error(exception));
                 throw;
             }
-            // Blocks the calling thread for 10 seconds after the last chunk, before the task
-            // completes.
-            Thread.Sleep(10000);
+            // Keeps the task open for 10 seconds after the last chunk without holding a thread.
+            // Every image that was written in full gets this wait, including one that finished
+            // after the overall limit.
+            await Task.Delay(10000).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Fails the transfer when the overall time limit has passed. Call it only while there
+        ///     is still a chunk to send.
+        /// </summary>
+        private void ThrowIfLimitReached(Stopwatch stopwatch, int totalTimeout)
+        {
+            if (totalTimeout <= stopwatch.ElapsedMilliseconds)
+            {
+                VelvoRiaCommunicationException writeException = new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.WriteFailed));
+                LogHelper.Create(this, 70).Log(() => LogHelper.Error(writeException));
+                throw writeException;
+            }
         }
     }
 }
